When several additional-info entries apply to the same gacha page, the upper left panel only ever shows the first one. The rest never reach the player on that page, even though the data carries them. The panel should show all the entries that have text for the centered page, one after another in list order, starting with the first each time centering ends. Every five seconds is a sensible default. The interval should be adjustable per scene, with zero or less keeping only the first entry on screen. Pages with one entry or none should look as they do today, and switching should stop once the pages are deleted.

The upper left panel is filled by UpdateUpperLeftInfo, which walks the array from GetSelnezaAddInfoList and looks for entries whose m_selnezaID contains the page id and which have some text. On the first such entry it activates the panel, writes the three labels and breaks out of the loop. Anything later in the array that also applies to this page is never looked at.

The data shape suggests that more than one match is normal. Each entry carries an array of page ids, so one entry can cover several pages, and nothing here stops two entries from naming the same page. A general notice for a group of pages plus a specific one for a single page is an easy case to imagine, and today whichever comes second is silently lost.

Take page id 12 and two entries: the first has ids {12} and title "T1", the second has ids {12, 15} and contents "C2". Under the present lines, centering page 12 shows "T1" and breaks, so "C2" never appears on that page, however long the player stays. Centering page 15 does show "C2", because there the first entry does not match. The text is therefore valid and displayable, and only the early exit hides it.

The panel has exactly three label slots, for time, contents and title. Showing several entries at once would mean joining strings in those labels or adding more labels to the layout. Joined strings would probably overflow a panel laid out for one description, and new labels need prefab work outside this class. Showing the entries in turn fits the existing layout, and the class already has an empty Update that can drive it.

So I make the loop collect every matching entry into a list instead of stopping at the first, then show the first one if there is any. The matching condition itself stays: the id must be in the array, and at least one of title, time and contents must be non-empty. That keeps blank entries out of the rotation, where they would otherwise show as an empty panel for a whole interval.

Writing the labels now happens both when a page is centered and when the timer fires, so it moves into a small helper, ShowLeftInfo, that takes one entry. The slot order stays as the comment states: 0 is the time, 1 the contents, 2 the title. All three are written every time, so an entry with only contents clears the title of the one before it instead of leaving a mixture of two descriptions.

In Update I return at once if the interval is zero or less or if fewer than two entries are held. Otherwise I add Time.deltaTime to a timer, and when it reaches the interval I reset it and advance the index modulo the count. With page 12 above and the default of five seconds, "T1" shows first, "C2" replaces it after about five seconds, and (1 + 1) % 2 brings back index 0 after about five more. Time.deltaTime follows the time scale, so a paused scale also pauses the switching, which seems acceptable for a menu.

The interval is a public field beside the other inspector fields, because the right reading time depends on the texts and the scene. A new field with an initializer should give already placed components five seconds without anyone opening the scene. Zero or less gives the old single-description display, a simple way out for a scene that does not want movement there.

The held entries, index and timer have to be reset at the very start of UpdateUpperLeftInfo, before the fetched list is checked. If the reset came after an early return, a page with no info could keep the previous page's entries alive, and Update would go on writing them into labels on a hidden panel. Resetting first also means each finished centering starts at the first entry with a full interval. Settling back on the same page restarts the sequence too; I accept that, since it matches the present behaviour of refreshing each time centering ends.

SelnezaDeleter needs attention as well. GachaPageManager calls it to clear the pages, and after that the held entries belong to a page that no longer exists. Without a change, Update would keep cycling them. Clearing the list there stops the switching and leaves the panel with whatever it last showed, so deletion gains no new visual effect; the next finished centering on a page fills it afresh.

There is one small difference inside the loop: it now evaluates every entry instead of stopping at the first match. The cost is trivial for a menu list and is paid only once at start and when centering ends, not per frame. A null element late in the array would now be reached, but the st prefix suggests stSelnezaAddInfo is a struct, in which case that cannot occur; this is worth confirming. Copying the matches also means the rotation shows the set fetched at centering time, so a list refreshed later takes effect on the next centering.

A test should pin down a few cases. With two matching entries, the first shows at once, the second after the interval, then the first again. With one match, the labels never change, and with none the panel stays hidden. An interval of zero keeps the first entry indefinitely. An entry with the right id but three empty strings is skipped, moving from a page with two entries to a page with none leaves nothing rotating, and calling SelnezaDeleter mid-rotation freezes the labels. The header comment and the remark that the first match wins also need to follow the new behaviour.

@@ -4,6 +4,7 @@
  * call by selnezaType, stacks each page 420 units below the previous one, and resets the scroll.
  * Start hooks OnDragFinished to UICenterOnChild. Each time centering ends, the upper right text
  * and upper left description are refreshed from GachaMenu_NW_Manager for the centered page's id.
+ * When a page has several left descriptions, Update shows them in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	public GameObject m_objUpperText = null;
 	/// <summary>左上の情報</summary>
 	public UILabel[] m_selnezaLeftInfo = null;
+	/// <summary>左上の情報の切り替え間隔（秒）。0以下なら最初の1件のみ表示</summary>
+	public float m_leftInfoInterval = 5.0f;
+
+	/// <summary>
+	/// 中央のページに該当する左上の情報のリスト
+	/// </summary>
+	private List<stSelnezaAddInfo> m_leftInfoEntries = new List<stSelnezaAddInfo>();
+	/// <summary>
+	/// 表示中の左上の情報の番号
+	/// </summary>
+	private int m_leftInfoIndex = 0;
+	/// <summary>
+	/// 左上の情報を表示してからの経過時間（秒）
+	/// </summary>
+	private float m_leftInfoTimer = 0.0f;
 
 	/// <summary>
 	/// 生成したダスページのリスト
@@ -60,7 +76,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-		
+		// Only a page with two or more left descriptions has anything to switch to.
+		if (m_leftInfoInterval <= 0.0f || m_leftInfoEntries.Count < 2)
+		{
+			return;
+		}
+
+		m_leftInfoTimer += Time.deltaTime;
+		if (m_leftInfoTimer < m_leftInfoInterval)
+		{
+			return;
+		}
+		m_leftInfoTimer = 0.0f;
+		// After the last description the first one comes round again.
+		m_leftInfoIndex = (m_leftInfoIndex + 1) % m_leftInfoEntries.Count;
+		ShowLeftInfo(m_leftInfoEntries[m_leftInfoIndex]);
 	}
 	
 	/// <summary>
@@ -138,6 +168,10 @@
 	/// </summary>
 	public void SelnezaDeleter()
 	{
+		// The held descriptions belong to a page that is going away, so the switching stops here.
+		// The panel keeps what it shows until the next centering ends.
+		m_leftInfoEntries.Clear();
+
 		foreach(Transform child in m_parentObject.transform)
 		{
 			Destroy(child.gameObject);
@@ -185,6 +219,12 @@
 
 	void UpdateUpperLeftInfo(int selnezaId)
 	{
+		// Forget the previous page's descriptions before any early return, so that Update cannot
+		// go on switching them.
+		m_leftInfoEntries.Clear();
+		m_leftInfoIndex = 0;
+		m_leftInfoTimer = 0.0f;
+
 		// The left panel is hidden first and shown again only when a matching entry is found, so a
 		// page with no entry leaves it hidden.
 		m_selnezaLeftInfo[0].transform.parent.gameObject.SetActive(false);
@@ -197,7 +237,7 @@
 		foreach (stSelnezaAddInfo info in selnezaInfo)
 		{
 			// An entry matches when its id array contains this page id and at least one of title,
-			// time or contents is non-empty. The first matching entry wins.
+			// time or contents is non-empty. All matching entries are kept, in list order.
 			bool isActive = (info.m_selnezaID != null && System.Array.Exists(info.m_selnezaID, id => id == selnezaId));
 			isActive &= !string.IsNullOrEmpty(info.m_descritionTitle)
 				|| !string.IsNullOrEmpty(info.m_descritionTime)
@@ -206,13 +246,27 @@
 			{
 				continue;
 			}
-			m_selnezaLeftInfo[0].transform.parent.gameObject.SetActive(true);
-			// The label slots are fixed: 0 holds the time, 1 the contents and 2 the title.
-			m_selnezaLeftInfo[0].text = info.m_descritionTime;
-			m_selnezaLeftInfo[1].text = info.m_descritionContents;
-			m_selnezaLeftInfo[2].text = info.m_descritionTitle;
-			break;
-		}
+			m_leftInfoEntries.Add(info);
+		}
+
+		if (m_leftInfoEntries.Count == 0)
+		{
+			return;
+		}
+		m_selnezaLeftInfo[0].transform.parent.gameObject.SetActive(true);
+		ShowLeftInfo(m_leftInfoEntries[m_leftInfoIndex]);
+	}
+
+	/// <summary>
+	/// 左上の情報を1件表示する
+	/// </summary>
+	/// <param name="info">表示する情報</param>
+	void ShowLeftInfo(stSelnezaAddInfo info)
+	{
+		// The label slots are fixed: 0 holds the time, 1 the contents and 2 the title.
+		m_selnezaLeftInfo[0].text = info.m_descritionTime;
+		m_selnezaLeftInfo[1].text = info.m_descritionContents;
+		m_selnezaLeftInfo[2].text = info.m_descritionTitle;
 	}
 
 	void SetActiveUpperObjects(bool bActive)
